After one `InitializeMakeSpace`, `MakeSpaceElements` only works for a single call per axis. If the end is moved again, elements already pushed away are pushed again by the full distance from the start, so they drift too far and never come back. A nested diagram that grew stays grown.

Moving the end repeatedly along an axis should leave elements where one call with the last end would have put them, in either direction, and a nested diagram should give back growth it no longer needs. A first call must give today's result, and initializing again starts afresh.

`MakeSpaceElements` computes `delta` as the end minus `_start` along the axis, then offsets every child beyond `_start` by that whole `delta`. Nothing records that space has already been made. The method is therefore right for exactly one call per axis, and a second call treats the already displaced layout as if it were the initial one.

Take a start at X 100 and an element whose `Left` is 120. With an end of 150, `delta` is 50 and the element goes to 170, which is correct. If the end then moves to 170, `delta` is 70, the element still passes the `Near >= start` test, and it lands at 240. A single call with an end of 170 would put it at 190. Pulling the end back to 130 makes it worse, because `delta` is 30, still positive, and the element moves on to 270 instead of returning to 150.

The nested diagram adds a second problem. When something ends up before the origin, `GrowParent` moves the near edge out and shifts all children the other way. The coordinates of the diagram change at that moment, but `_start` keeps its old number, so it now names a different place. Also, `SizeDelta` is only called when `grow` is positive, so the diagram can never return to a smaller size.

The fix is to remember, for each axis, what the current space is. I keep the start, the signed size of the space, the elements on each side of the start, and how far the diagram has grown at each edge. A later call compares the new size with the remembered one and applies only the difference. The two axes need separate records, because a space along X says nothing about one along Y.

The two sides have to be handled independently, because the end may cross the start. Elements past the start are displaced by the positive part of the size, and elements before it by the negative part. If the size goes from 70 to -10, the elements past the start move by -70, back to where they began, and those before it move by -10. An element with no extent lying exactly on the start belongs to both sides today, depending on the sign of `delta`. Putting it in both sets and summing the two offsets keeps that behaviour.

Membership has to be fixed at the first call on an axis rather than tested again each time. After a push, the position of an element with no extent that lay on the start no longer tells that it belongs to both sides, and elements that the origin shift carries along would confuse the test further. I take the sets at the first `MakeSpaceElements` call instead of in `InitializeMakeSpace`, so that anything resized or moved between those two calls is still judged by its bounds at the time of the first make-space, as now. One consequence is that a first call with the end on the start also fixes the sets, although it moves nothing.

An alternative is to save the absolute position of each element and restore it before every call. I prefer differences, because the origin shift in `GrowParent` would require rewriting all saved positions, and a save-and-restore would send every element through an extra move. With differences, only the start needs correcting when the origin moves. Iterating over the current children and looking them up in the sets also means that an element that has since left the parent is simply not touched.

For the diagram, I treat its own edges as limits that the shrinking must not pass. In current coordinates its own near edge lies at `GrownNear` and its own far edge at the extent minus `GrownFar`. The new near edge is the smallest of its own near edge, the end and the children's near edges, and the far edge follows the same rule with the largest. On a first call both growth values are 0, so this reduces to the present rule. An empty diagram needs care: a default of 0 for the near edge would prevent growth from being given back, so the default becomes the end itself.

Here is an example with the origin. The diagram is 200 wide, the start is 100, and one element spans 40 to 90. An end of -20 moves the element to -80, so the near edge moves out by 80, the element sits at 0 and the width becomes 280. The start's place is now 180. If the end returns to what was 50, it is 130 in the new coordinates. The present code computes 30 from that, which has the wrong direction, and leaves the element at 0. The new code computes 130 - 180 = -50, moves the element by 70, then draws the near edge back in by 70. The element is at 0 again, the width is 210, and the origin is 10 before its first position, just as one call with an end of 50 gives.

The known caller creates a new helper, initializes it with a start point and its sizing element, and passes an end point and a direction. Its first call on an axis gets the result it gets today. Clearing both records in `InitializeMakeSpace` also makes a reused helper start afresh. I leave `_start` itself alone, since the class is partial and another part probably reads it.

`SizeDelta` receives this helper, and an override could conceivably initialize it again for an outer parent. I therefore update the whole record before that call and do nothing after it. What still has to be checked is that `SizeDelta` and its overrides accept bounds smaller than the current ones, because until now they have only been asked to grow from here.

Tests should pin down that a sequence of ends gives the same layout as one call with the last end: farther, back, and across the start. They should cover both axes, a nested diagram whose near edge has moved out and returns, a diagram without children, and a return to the start that restores the diagram's own bounds. A further case should check that the start element is never pushed, and another that a second `InitializeMakeSpace` forgets the earlier space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -13,6 +14,8 @@
         private IViewElement _parent;
         private IViewElement _startElement;
         private SMPoint _start;
+        private AxisSpace _leftRightSpace;
+        private AxisSpace _upDownSpace;
 
         /// <summary>
         /// Starts a make-space in a view parent.
@@ -25,11 +28,15 @@
             _parent = parent;
             _startElement = startElement;
             _start = startPosition.GetPosition(parent);
+            _leftRightSpace = null;
+            _upDownSpace = null;
         }
 
         /// <summary>
         /// Makes space up to a position along one axis: moving toward larger coordinates, the elements whose near edge
-        /// is at or past the start move; toward smaller ones, the elements whose far edge is at or before it.
+        /// is at or past the start move; toward smaller ones, the elements whose far edge is at or before it. A further
+        /// call along the same axis moves the end of the same space: the elements end up where a single call with the
+        /// last end would have put them. The first call along an axis settles which elements lie on which side.
         /// </summary>
         /// <param name="endPosition">Where the space ends.</param>
         /// <param name="direction">The axis.</param>
@@ -41,53 +48,61 @@
             }
             var leftRight = MovementDirectionHelpers.IsLeftRight(direction);
             var endPoint = endPosition.GetPosition(_parent);
-            float start = leftRight ? _start.X : _start.Y;
             float end = leftRight ? endPoint.X : endPoint.Y;
-            float delta = end - start;
-            if (delta == 0)
+            var children = _parent.GetViewChildren().ToList();
+            var space = leftRight
+                ? _leftRightSpace ?? (_leftRightSpace = StartSpace(children, true))
+                : _upDownSpace ?? (_upDownSpace = StartSpace(children, false));
+            float size = end - space.Start;
+            if (size == space.Size)
             {
                 return;
             }
-            var children = _parent.GetViewChildren().ToList();
-            foreach (var child in children.Where(c => c != _startElement))
+            // Only the change since the last call is applied; when the end crosses the start, both sides move.
+            float beyondDelta = Math.Max(0, size) - Math.Max(0, space.Size);
+            float beforeDelta = Math.Min(0, size) - Math.Min(0, space.Size);
+            space.Size = size;
+            foreach (var child in children)
             {
-                var bounds = child.Bounds;
-                var beyond = delta > 0 ? Near(bounds, leftRight) >= start : Far(bounds, leftRight) <= start;
-                if (beyond)
+                float delta = (space.Beyond.Contains(child) ? beyondDelta : 0) + (space.Before.Contains(child) ? beforeDelta : 0);
+                if (delta != 0)
                 {
                     Offset(child, leftRight, delta);
                 }
             }
             if (_parent is NestedDiagram)
             {
-                GrowParent(children, leftRight, end);
+                GrowParent(children, space, leftRight, end);
             }
         }
 
         /// <summary>
         /// Grows the nested diagram to hold its elements and the end of the space: past its far edge by widening it,
-        /// before its origin by moving its near edge out (its elements move the other way, so they stay in place). The
+        /// before its origin by moving its near edge out (its elements move the other way, so they stay in place).
+        /// Growth from earlier calls that is no longer needed is given back, down to the diagram's own edges. The
         /// diagram takes the new bounds through <see cref="NestedDiagram.SizeDelta"/>.
         /// </summary>
-        private void GrowParent(System.Collections.Generic.IList<IViewElement> children, bool leftRight, float end)
+        private void GrowParent(IList<IViewElement> children, AxisSpace space, bool leftRight, float end)
         {
             var bounds = _parent.Bounds;
             float extent = leftRight ? bounds.Width : bounds.Height;
-            float far = Math.Max(end, children.Select(c => Far(c.Bounds, leftRight)).DefaultIfEmpty(0).Max());
-            float near = Math.Min(end, children.Select(c => Near(c.Bounds, leftRight)).DefaultIfEmpty(0).Min());
-            float grow = Math.Max(0, far - extent);
-            if (near < 0)
+            float ownFar = extent - space.GrownFar;
+            float far = Math.Max(ownFar, Math.Max(end, children.Select(c => Far(c.Bounds, leftRight)).DefaultIfEmpty(end).Max()));
+            float near = Math.Min(space.GrownNear, Math.Min(end, children.Select(c => Near(c.Bounds, leftRight)).DefaultIfEmpty(end).Min()));
+            float newExtent = far - near;
+            space.GrownFar = far - ownFar;
+            if (near != 0)
             {
                 foreach (var child in children)
                 {
                     Offset(child, leftRight, -near);
                 }
-                grow -= near;
-                bounds = leftRight ? new SMRect(bounds.X + near, bounds.Y, bounds.Width, bounds.Height) : new SMRect(bounds.X, bounds.Y + near, bounds.Width, bounds.Height);
+                space.GrownNear -= near;
+                space.Start -= near;
             }
-            if (grow > 0)
+            if (near != 0 || newExtent != extent)
             {
-                ((NestedDiagram)_parent).SizeDelta(this, leftRight ? new SMRect(bounds.X, bounds.Y, bounds.Width + grow, bounds.Height) : new SMRect(bounds.X, bounds.Y, bounds.Width, bounds.Height + grow));
+                ((NestedDiagram)_parent).SizeDelta(this, leftRight ? new SMRect(bounds.X + near, bounds.Y, newExtent, bounds.Height) : new SMRect(bounds.X, bounds.Y + near, bounds.Width, newExtent));
             }
         }
 
@@ -106,5 +121,31 @@
                 element.Top += delta;
             }
         }
+
+        private AxisSpace StartSpace(IList<IViewElement> children, bool leftRight)
+        {
+            float start = leftRight ? _start.X : _start.Y;
+            var movable = children.Where(c => c != _startElement).ToList();
+            return new AxisSpace
+            {
+                Start = start,
+                Before = new HashSet<IViewElement>(movable.Where(c => Far(c.Bounds, leftRight) <= start)),
+                Beyond = new HashSet<IViewElement>(movable.Where(c => Near(c.Bounds, leftRight) >= start))
+            };
+        }
+
+        /// <summary>
+        /// The space made so far along one axis: its start in the parent's current coordinates, its signed size, the
+        /// elements on each side of the start, and how far a nested diagram has grown at each edge to hold it.
+        /// </summary>
+        private sealed class AxisSpace
+        {
+            public float Start { get; set; }
+            public float Size { get; set; }
+            public float GrownNear { get; set; }
+            public float GrownFar { get; set; }
+            public HashSet<IViewElement> Before { get; set; }
+            public HashSet<IViewElement> Beyond { get; set; }
+        }
     }
 }
